A derby AI driver misjudges where its target is whenever its car is pitched or rolled. With the nose up on a ramp or in the air, a target ahead and below can read as behind. With the car leaning, a target straight ahead but higher or lower reads as off to one side. The angle is documented as horizontal, so both the ahead/behind answer and the angle should depend only on which way the car points over the ground. On level ground the readings must stay as they are, since the drivers steer by them.

Both `IsTargetBehind` and `AcuteAngleTowardsTarget` get their answer from `transform.InverseTransformPoint(Target.position)`. That puts the target in the full local frame of the car, including its pitch and roll. As long as the car sits level, local x and z lie on the ground plane and the result is what the summary promises, a horizontal angle. Once the car tilts, part of the height difference between car and target leaks into x and z, and neither value is horizontal any more.

Pitch spoils the ahead/behind test. Take a car facing along world z with its nose 45 degrees up and a target 2 units ahead and 3 below. Local z is (2 - 3) times 0.707, about -0.71, so `IsTargetBehind` is true although the target lies ahead over the ground. Measured along the heading, z is 2 and the answer is false. Derby cars meet ramps and jumps, so this pose is probably ordinary play, and steering that relies on the flag would probably swing the car around for nothing.

Roll spoils the angle. Let the same car lean 30 degrees with its right side up, and put the target 10 ahead and 5 above, with no sideways offset. Local x becomes 5 times 0.5, or 2.5, while z stays 10, so `AcuteAngleTowardsTarget` returns about 14 degrees to the right. The true horizontal angle is 0, and that is what the heading-based offset gives, since its x is 0 and its z is 10.

The cure is to measure both from one frame that has only the yaw of the car. `Heading` builds that rotation from `transform.eulerAngles.y`, and `TargetFromHeading` turns the world offset to the target by its inverse. The height difference then stays entirely in y, which neither property reads. Sharing the one offset also means the flag and the angle cannot disagree about where the target is, which would be easy to get wrong if only one of them were corrected.

I considered flattening `transform.forward` onto the ground and using a signed angle instead. It gives the same heading in normal poses, but the flattened vector shrinks to nothing when the nose points straight up or down, and that would need a special case. The yaw from the Euler angles is always defined, even if it is somewhat arbitrary in that one pose. Zeroing y after `InverseTransformPoint` would not help at all, because the height has already leaked into x and z by then.

Some readings on tilted cars change deliberately. On a side slope, a target on the same slope gets its horizontal angle instead of the angle within the slope, which differs by a few degrees at moderate inclines. On a car lying on its roof, right now means right of the heading as seen from above, where the local frame mirrors it; steering hardly matters in that pose. The conversion also no longer divides by the scale of the transform, but uniform scaling never affected the sign of z or the angle.

What must hold still is the public side. The names and types of both properties stay, the angle is still mirrored to the front through `Mathf.Abs`, and a target behind still keeps the sign of its side. The racing and destruction drivers both derive from this class, so they get the corrected readings without any change of their own. The new members are private because nothing outside needs them. `DistanceToTarget` keeps its straight-line distance, which does not depend on the car's rotation in the first place.

A test should place a transform and a target and pin down the two tilted cases above, expecting false for the first and 0 degrees for the second. It should also check a level car with targets at 30 and 150 degrees to the right, which both read 30 while only the latter counts as behind. Repeating the level cases with some yaw would catch an inverted heading rotation.

@@ -33,21 +33,26 @@
 			get { return Vector3.Distance(transform.position, Target.position); }
 		}
 
+		/// <summary>
+		/// Whether the target lies behind the car over the ground. A car with its nose up or down
+		/// still has a target ahead of it in front, however much higher or lower that target is.
+		/// </summary>
 		public bool IsTargetBehind
 		{
-			get { return transform.InverseTransformPoint(Target.position).z < 0f; }
+			get { return TargetFromHeading.z < 0f; }
 		}
 
 		/// <summary>
 		/// Horizontal angle in degrees from the car's forward to the target, positive to the right.
 		/// A target behind is mirrored to the front, so 150 degrees reads 30 and the sign still
-		/// gives the side.
+		/// gives the side. Neither the pitch and roll of the car nor the height of the target
+		/// count.
 		/// </summary>
 		public float AcuteAngleTowardsTarget
 		{
 			get
 			{
-				Vector3 local = transform.InverseTransformPoint(Target.position);
+				Vector3 local = TargetFromHeading;
 				return Mathf.Atan2(local.x, Mathf.Abs(local.z)) * Mathf.Rad2Deg;
 			}
 		}
@@ -124,5 +129,27 @@
 		{
 			get { return Physics.DefaultRaycastLayers & ~(1 << LayerMask.NameToLayer("Vehicles")); }
 		}
+
+		/// <summary>
+		/// Rotation of the car about the world's up axis alone: the way it points over the ground,
+		/// with its pitch and roll left out.
+		/// </summary>
+		private Quaternion Heading
+		{
+			get { return Quaternion.Euler(0f, transform.eulerAngles.y, 0f); }
+		}
+
+		/// <summary>
+		/// Offset from the car to the target as seen along the heading: x to the right, z ahead and
+		/// the whole height difference in y, so that a tilted car does not mix it into the others.
+		/// </summary>
+		private Vector3 TargetFromHeading
+		{
+			get
+			{
+				Vector3 offset = Target.position - transform.position;
+				return Quaternion.Inverse(Heading) * offset;
+			}
+		}
 	}
 }
